On the confirmation screen for a change to the percentage saving method, the receipt download is always offered, even when the change failed and there is no operation to get a receipt for. Tapping it then only produces an error on top of the one already shown. The download should be usable only when the change succeeded and came with a valid operation id, and the screen should be able to tell whether a receipt is available, so it can hide or show that option. Successful changes with a valid id must download exactly as today.

The download command is built with an execute delegate and nothing else, so the command itself never says no on account of the result. The screen it belongs to serves two outcomes: Initialize copies HasError from InputParameter and then picks the texts according to it. The result is known at that moment, yet the receipt action takes no notice of it.

What happens on a tap in the error case follows from the download body. It turns on IsBusyDocumento, resolves the goals manager and then evaluates new System.Guid on InputParameter.IdOperacion. The signing step builds one set of arguments for a failed change and another for a successful one, and the failed one probably leaves the operation id unset. The constructor then throws, and as the comment beside it says, the exception goes to HandleTalvotixError. The user has just read that the change did not work and is handed a second error about a receipt that never existed.

Take HasError true and IdOperacion null. Today the command is enabled, the tap runs, the Guid constructor raises ArgumentNullException and the user gets the error handling. With the new lines, Guid.TryParse returns false and HasError is true, so AnexoDisponible is false and the command reports that it cannot execute. No manager is resolved and no request is attempted.

Now take HasError false and IdOperacion "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the constructor yields that Guid and it goes to GetJustificanteModificarAhorroPorcentual. In the new code TryParse yields the same value, it is kept in idOperacionAnexo, AnexoDisponible becomes true and the same call receives the same Guid. The steps after the call, which open the document, are left as they are, so the successful path has the same outcome.

There is a third combination: the change succeeded but the id is empty or is something like "12345". The constructor rejects that with a FormatException today, again only after the tap. Since the download cannot work without a parseable id, I treat it as having no receipt to offer. This is a visible difference, because the user finds a disabled action where an error used to come up. I think that is more honest, as repeating the tap could never help, and I state it in the documentation of IdOperacion.

The simplest alternative is to gate the command on !HasError alone. That covers the failed change but leaves the malformed id as a tap that is bound to fail. Checking the id inside the download body and returning early is worse: the action would look usable and do nothing. Deciding once, when the arguments are read, gives one answer that both the command and the screen can use.

I want a bindable property as well as the CanExecute delegate because the two serve different needs. The delegate stops the command and lets a bound button go disabled. A layout that prefers to remove the option altogether needs a boolean that notifies on change, and AnexoDisponible provides it through SetProperty. Its setter is private, since the value is derived from the arguments and nothing outside has a reason to assign it. It also calls RaiseCanExecuteChanged on the download command, so a button bound before Initialize finishes picks up the final state.

Order matters in Initialize. ActualizarAnexoDisponible reads HasError, so it has to run right after that property is assigned and not before. Until then the field behind AnexoDisponible holds its default of false, which is the safe starting point: the action stays off until the result is known. If something in Initialize throws before the call, it simply remains off.

Keeping the parsed Guid in a field means the check and the request cannot disagree, because the value that made the receipt available is the one that is sent. TryParse takes the same textual formats as the constructor, with or without hyphens or braces, so no id that works today stops working. I do not single out an all-zero id: it parses today and is passed on today, and rejecting it would be a rule nobody has asked for. When parsing fails the field is set to Guid.Empty, but the command is disabled then, so that value is not sent through a normal tap.

Existing callers need nothing new. The arguments class keeps its members and types, and the public command keeps its name and its IMvxAsyncCommand type, so the signing step goes on filling the same properties. On the Android side, the usual click binding should follow CanExecute, but I still have to check how the layout binds the download and whether it should also hide it using AnexoDisponible. Disabling the command is useful even if the layout stays as it is.

Some comments have to move with the behaviour. The remark that the constructor throws and lands in the catch would be false once no parsing happens in the download, so it gives way to one saying where the id comes from. The overview at the top describes the download without any condition and should now state when it is enabled.

A test should initialise the view model with three sets of arguments: an error with no id, a success with a valid id, and a success with an id that does not parse. Only the second should leave AnexoDisponible true and DescargarAnexoCommand executable. For that one it is worth checking that the manager receives exactly the Guid written in the arguments. A further check that CanExecuteChanged is raised on the download command when availability turns true would protect the case of a button bound early.

@@ -4,7 +4,9 @@
  * title and description texts. Setting HasError also re-evaluates the commands, so the summary
  * action is enabled only on success and the back action only on error. Back navigation, the back
  * command and the close command all return to the finances screen with the goals tab selected. The
- * download command fetches the operation's receipt and opens it as a PDF.
+ * download command fetches the operation's receipt and opens it as a PDF; it is enabled only when
+ * the change succeeded and its operation id is a valid GUID, which AnexoDisponible exposes to the
+ * view.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
 using TorteZa.Core.JaltatixManagers.Meta;
@@ -25,7 +27,8 @@
         public MetaItemViewModel Meta { get; set; }
         /// <summary>
         /// Operation id returned when the change was started; the summary step receives it and the
-        /// receipt download parses it as a GUID.
+        /// receipt download needs it to be a GUID. When it is missing or has another format the
+        /// receipt is not offered, even if the change succeeded.
         /// </summary>
         public string IdOperacion { get; set; }
         public bool HasError { get; set; }
@@ -46,6 +49,8 @@
 		private IMvxAsyncCommand descargarAnexoCommand;
 
 		private bool hasError;
+		private bool anexoDisponible;
+		private Guid idOperacionAnexo;
 		private string titulo;
 		private string descripcion;
         #endregion
@@ -81,6 +86,8 @@
                 // HasError must be set before the texts are chosen; its setter also refreshes the
                 // CanExecute state of the summary and back commands.
                 HasError = InputParameter.HasError;
+                // Depends on HasError, so it must run after the assignment above.
+                ActualizarAnexoDisponible();
                 if (!HasError)
                 {
                     Titulo = GetLocalizedText("Titulo");
@@ -205,11 +212,16 @@
             }
         }
 
+		/// <summary>
+		/// Enabled only when AnexoDisponible is true, so a failed change never offers a receipt.
+		/// </summary>
 		public IMvxAsyncCommand DescargarAnexoCommand
 		{
 			get
 			{
-				descargarAnexoCommand ??= new MvxAsyncCommand(async () => await ExecuteDescargarAnexoCommand());
+				descargarAnexoCommand ??= new MvxAsyncCommand(
+					async () => await ExecuteDescargarAnexoCommand(),
+					() => CanExecuteDescargarAnexoCommand());
 				return descargarAnexoCommand;
 			}
 		}
@@ -224,9 +236,9 @@
 			{
 				IsBusyDocumento = true;
 				var _operativasMetasManager = Mvx.IoCProvider.Resolve<IOperativasMetasManager>();
-				// new Guid throws if IdOperacion is null or not in a GUID format; that exception
-				// lands in the catch and goes to HandleTalvotixError.
-				var response = await _operativasMetasManager.GetJustificanteModificarAhorroPorcentual(new System.Guid(this.InputParameter.IdOperacion));
+				// The id was already parsed by ActualizarAnexoDisponible; the command is disabled
+				// when IdOperacion is missing or not in a GUID format.
+				var response = await _operativasMetasManager.GetJustificanteModificarAhorroPorcentual(idOperacionAnexo);
 				var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
                 //Abrimos el anexo
                 var nombreDocumento = response.NombreDocumento;
@@ -244,8 +256,37 @@
                 IsBusyDocumento = false;
             }
         }
+
+		private bool CanExecuteDescargarAnexoCommand()
+		{
+			return AnexoDisponible;
+		}
+
+		/// <summary>
+		/// Decides whether there is a receipt to download: the change must have succeeded and
+		/// IdOperacion must be a GUID. The parsed id is kept for the download itself.
+		/// </summary>
+		private void ActualizarAnexoDisponible()
+		{
+			bool idValido = Guid.TryParse(InputParameter.IdOperacion, out idOperacionAnexo);
+			AnexoDisponible = !HasError && idValido;
+		}
         #endregion
         #region Propiedades vista
+        /// <summary>
+        /// True when the receipt can be downloaded; the view can bind the visibility of the
+        /// download option to it. It stays false until Initialize has read the arguments.
+        /// </summary>
+        public bool AnexoDisponible
+        {
+            get => anexoDisponible;
+            private set
+            {
+                SetProperty(ref anexoDisponible, value);
+                DescargarAnexoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// The setter raises CanExecuteChanged on both dependent commands; reading those command
         /// properties here creates them lazily if nothing has bound them yet.
